Every image passed to the sharing helpers is written to one fixed file in the app's persistent storage. Each share or gallery save overwrites the previous image, even if a native share sheet or gallery import may still be reading that file. The app also has no way to clean up what it exported. Exported images should each get their own file, kept in a dedicated folder, and only a small number of recent exports should be kept. Games also need a public call that deletes all exported images, for example on logout or when freeing storage.

Right now `SaveImageToDevice` encodes the texture with `EncodeToPNG` and writes the bytes to `Path.Combine(Application.persistentDataPath, "Screenshot.png")`. Both `ShareSocial(title, body, Texture2D)` and `SaveToPhotoGallery` go through it, so every export lands on the same path. If a game shares a screenshot and then immediately saves another to the gallery, the second write replaces the first file. The native side was handed only a path, and it may still be reading that file asynchronously. Nothing in this class ever deletes the file, and callers have no way to remove what the plugin has written.

For example, two calls to `ShareSocial` with textures A and B give the native layer the same string twice, `<persistentDataPath>/Screenshot.png`. After the second call that file holds B. If the first share sheet has not finished loading its attachment, it picks up B instead of A. Under the new behaviour the first call writes something like `<persistentDataPath>/SharedImages/Screenshot_20250101_120000_123.png` and the second writes a differently timestamped file, so A stays intact.

I want each export to go to its own file in a dedicated subfolder. Keeping exports in their own folder means cleanup can safely enumerate and delete files without touching anything else the game keeps in persistent storage. The names use a UTC timestamp down to milliseconds. Two exports can still land in the same millisecond, so if the candidate path already exists I append an increasing numeric suffix before `.png`. Nothing is ever silently overwritten.

Unique names alone would make storage grow without limit, so each export first prunes the folder to `MaxExportedImages - 1` files and then writes the new one, which leaves at most five exports on disk. I considered deleting files from a completion callback instead. The base class has no hook telling it when the native share has finished, and adding one would mean changing the iOS and Android plugins, which this class should not require. A bounded rolling set of recent exports is a reasonable compromise: the file just handed to the native side always survives at least the next four exports. I also considered using a fresh random name with no pruning and leaving cleanup to the caller, but that pushes a storage leak onto every game using the wrapper.

For ordering I sort the file names with `StringComparer.Ordinal`. Because the timestamp is zero-padded and ordered from year to millisecond, ordinal order matches chronological order. File creation times are an alternative, but their resolution and behaviour vary across mobile file systems, and the name is under my control. The collision suffix sorts after its base name, since `.` comes before `_` ordinally. Suffixes of ten or more would sort out of numeric order, but that needs eleven exports in one millisecond, so I accept it. Deletions are wrapped so that an `IOException` or `UnauthorizedAccessException` on one file is logged at the existing `LogLevel.Errors` threshold and does not abort the export. A file still held by a native reader should not break the next share.

The new public `ClearExportedImages` lets a game wipe everything it has exported. It prunes the dedicated folder down to zero. It also removes the legacy `Screenshot.png` in the root of persistent storage, which earlier builds of this class left behind and which nothing would otherwise clean up. It does not need `Instance`, because it only touches the file system, so it does not call `Init`.

Caller-visible behaviour otherwise stays as it is. `SaveToPhotoGallery(null)` still returns before any file work, and `ShareSocial` with a null texture still passes `string.Empty`, because the early return in `SaveImageToDevice` is untouched. The native plugins receive a full path exactly as before, just a different one, so the Android and iOS overrides of `L_ShareSocial` and `L_SaveToPhotoGallery` should need no change. I still have to check that neither native side assumes the literal file name `Screenshot.png`. The encoding is still PNG, so the comment about iOS requiring PNGs stays true.

The folder is created on demand with `Directory.CreateDirectory` when it does not exist. `ExportFolder` is computed from `Application.persistentDataPath` each time rather than cached in a static field. Unity may not allow that property to be read during static initialisation, so reading it inside the property keeps the access at call time, as the current code does.

A test should save six distinct textures through `SaveToPhotoGallery` and then assert that the folder holds exactly five `Screenshot_*.png` files, and that the earliest one is gone. A second test should call `ClearExportedImages` and assert the folder is empty and a planted root `Screenshot.png` has been removed. The existing calls with `null` and with a 4×4 texture should behave as they do today, except that the 4×4 export now appears in the subfolder.

@@ -6,6 +6,17 @@
 {
 	// Origin of bare script access. Use CALVAVEX_Sharing.ShareSocial() to create an instance and share
 	protected static CALVAVEX_Sharing Instance;
+	
+	// Exported images live in their own folder so they never overwrite each other and can be cleaned up safely
+	private const string ExportFolderName = "SharedImages";
+	private const string ExportFilePrefix = "Screenshot_";
+	private const string LegacyExportFileName = "Screenshot.png";
+	private const int MaxExportedImages = 5;
+	
+	private static string ExportFolder
+	{
+		get	{	return Path.Combine(Application.persistentDataPath, ExportFolderName);	}
+	}
 	
 	private static void Init()
 	{
@@ -52,16 +63,40 @@
 	}
 	
 	
+	// Deletes every image previously exported for sharing or gallery saving
+	public static void ClearExportedImages()
+	{
+		string folder = ExportFolder;
+		if (Directory.Exists(folder))	{	PruneExportedImages(folder, 0);	}
+		
+		string legacyPath = Path.Combine(Application.persistentDataPath, LegacyExportFileName);
+		if (File.Exists(legacyPath))	{	TryDeleteExport(legacyPath);	}
+	}
+	
+	
 	// Exports the given image to a PNG, saving it for us to access later (required as iOS requires PNGs to access gallery this way)
 	private static string SaveImageToDevice(Texture2D texture)
 	{
 		// If no texture was given, simply exit
 		if (texture == null)	{	return string.Empty;	}
         
-		// Save the game screenshot to a .png in the app's local storage
-        byte [] imageBytes = texture.EncodeToPNG();
-        string path = System.IO.Path.Combine(Application.persistentDataPath, "Screenshot.png");
-        System.IO.File.WriteAllBytes(path, imageBytes);
+		// Save the game screenshot to a uniquely named .png in the app's local storage
+		byte [] imageBytes = texture.EncodeToPNG();
+		string folder = ExportFolder;
+		if (!Directory.Exists(folder))	{	Directory.CreateDirectory(folder);	}
+		
+		// Keep room for the new export so no more than MaxExportedImages remain on disk
+		PruneExportedImages(folder, MaxExportedImages - 1);
+		
+		string baseName = ExportFilePrefix + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff");
+		string path = Path.Combine(folder, baseName + ".png");
+		int suffix = 1;
+		while (File.Exists(path))
+		{
+			path = Path.Combine(folder, baseName + "_" + suffix + ".png");
+			suffix++;
+		}
+		File.WriteAllBytes(path, imageBytes);
 		return path;
     }
 	
@@ -79,4 +114,35 @@
 		if (CALVAVEXWrappersCore.LogLevel >= LogLevel.Errors){	Debug.Log("CALVAVEX Social: Save To Gallery - No Plugin");	}
 	}
 	
+	
+	// Deletes the oldest exported images until at most 'keep' remain (timestamped names sort chronologically)
+	private static void PruneExportedImages(string folder, int keep)
+	{
+		string[] files = Directory.GetFiles(folder, ExportFilePrefix + "*.png");
+		if (files.Length <= keep)	{	return;	}
+		
+		Array.Sort(files, StringComparer.Ordinal);
+		for (int i = 0; i < files.Length - keep; i++)
+		{
+			TryDeleteExport(files[i]);
+		}
+	}
+	
+	
+	private static void TryDeleteExport(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch (IOException e)
+		{
+			if (CALVAVEXWrappersCore.LogLevel >= LogLevel.Errors){	Debug.Log("CALVAVEX Social: Could not delete exported image - " + e.Message);	}
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			if (CALVAVEXWrappersCore.LogLevel >= LogLevel.Errors){	Debug.Log("CALVAVEX Social: Could not delete exported image - " + e.Message);	}
+		}
+	}
+	
 }
